Picking a file in the WSDL source selector imports it straight away, and a successful import replaces the current URL and description with no way back. Someone who picks the wrong file has to find the earlier source and import it again, which may need a reachable server and a login. Text changed but not yet imported is just as awkward: the earlier URL has to be retyped. Please give the selector a way to step back, first to the source last imported, then through the earlier imports of the same session, without contacting any server.

The selector holds two kinds of state. One is what the controls show: the source flag, the file name and the web URL. The other is the last successful import, held in currentWsdlUrl and currentDescription. When an import succeeds, both of those are simply assigned over, CurrentWsdlUrlChanged is raised, and the values they held are gone.

That matters most for the file picker. OnSelectObject calls TryImportWsdl as soon as the dialog returns a file, so there is no moment between choosing and importing in which to change one's mind. A wrong choice that happens to be a valid WSDL replaces the right one, and the only way back is to import the right one again.

The second gap is smaller but comes from the same place. The text box writes straight into webUrl, so once a user types over it the earlier URL is no longer in the control. The class still knows it through CurrentWsdlUrl, but nothing in the selector's own controls puts it back.

I want one action that covers both, in a predictable order. If the controls differ from the current import, the action restores the controls and stops there. If they already match, it takes the most recent replaced import, makes it current again and shows it. That way a typing mistake never costs a good import, and pressing again goes one step further back.

The simplest alternative is to remember only the URL and run the import again. I reject that because it brings back exactly the cost I want to avoid: the server may be down or ask for a login, and the document may have changed since. The description is already in memory, so keeping it next to its URL is enough. Another alternative is to return only to the state the selector opened with, but then one wrong pick after several good imports throws the good ones away too. A stack is hardly more code and gives single steps.

A URL and a description alone do not say what the controls should show. I could split the URL again by looking for the file:/// prefix, as the constructor does for the stored one, but a file on a network share gives a URL of the form file://server/share, which lacks the third slash and would come back in the URL field. So each import also records the path it was made from, or null when it came from a web URL. The path is known at both entry points: the picker has it in result, and the Import button's route has it in fileName whenever urlNotFileSource is false.

I put the three values in a small private class, ImportedSource, and replace the two separate fields with a single current reference. The alternative is three loose fields assigned together in the constructor, after an import and on undo, which is easy to get half right. CurrentWsdlUrl and CurrentDescription keep their names and types and read from current, so code that uses them needs no change. Inside the import method a local named currentDescription takes the description once at the start, and the import calls go on using that name.

Take a selector opened on file:///C:/wsdl/orders.wsdl, where the user picks C:\wsdl\stock.wsdl and the import succeeds. Today CurrentWsdlUrl becomes file:///C:/wsdl/stock.wsdl, the description follows, and the orders description is dropped by the selector. With the new lines the same import leaves the same current values, but the orders source sits on previousSources. Undo then finds fileName equal to the imported path, pops the orders source, sets fileName back to C:\wsdl\orders.wsdl and raises CurrentWsdlUrlChanged.

Now take a selector whose current source is a web URL, where the user flips the switch to File and types C:\tmp\x.wsdl without importing. HasPendingSource is true because the flag does not match. Undo sets urlNotFileSource to true and webUrl to the current URL, and leaves the stack alone. It raises no event, since the current import has not changed. The typed path stays in fileName, so flipping the switch again still shows it; I see no reason to wipe text the user may want.

A new service probably starts with an empty URL and nothing imported. Pushing that state would let undo hand listeners a current source with no usable description, after they have already seen a real one. I therefore push only when the replaced source has a non-empty URL. The first import into an empty service then has nothing behind it, and undo does nothing there once the controls match. Importing the same URL twice does push, because the document may have changed between the two, and going back to the earlier description is then meaningful.

When undo does switch the import, it updates the controls before raising CurrentWsdlUrlChanged, so a listener sees both sides agree. Listeners get the same signal as after an import and can read CurrentDescription in the same way. One assumption still has to be checked: ImportWsdl is handed the current description, and I take it that it only reads it, probably to carry settings over. If it changes that object, the kept description is not the one the user had, and a copy is needed.

In the layout the new button, captioned Undo, gets its own spacer and column beside Import with the same sizes. Stacking it under Import would probably make the row taller, because 46 looks like a height that spans the switch and the field. The button needs an image, and rather than rely on a resource that may not exist I mirror the import icon once into a static field declared after IMPORT_ICON, so that it is initialised second. After the click the framework probably reads the bindings again, as it has to when the radio switch changes which field is shown; that is worth trying by hand.

UndoSourceChange and HasPendingSource are public. FileName, WebUrl, UrlNotFileSource and AddFileSelector are already open to code that lays out its own controls, and such a layout would want the same way back without going through CollectControls. Nothing is stored with the service: the stack lives and dies with the selector, so a reopened one starts with only what the service holds.

A test should pin the order of the steps. After two successful imports and some typed text, the first undo restores the text and leaves CurrentWsdlUrl alone with no event; the second returns the earlier URL together with the very same description object and raises the event once; a further undo with an empty stack changes nothing. It should also cover a failed import, which must leave the stack untouched, a first import into a service without a URL, and a step from a web source back to a file, where the flag and the path must both return.

@@ -5,7 +5,8 @@
  * UI controls read and write those fields through getter and setter bindings. Imports run from the
  * Import button, the file picker or BeforeCommit, and all of them go through the URL-taking
  * TryImportWsdl. That method updates the current state and raises CurrentWsdlUrlChanged only when
- * an import succeeds.
+ * an import succeeds. The source that an import replaces is kept together with its description, so
+ * that UndoSourceChange can bring it back without importing it again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,38 @@
     public class SourceSelector
     {
         /// <summary>
-        /// The URL of the last successful import, or the URL rebuilt from the service at
-        /// construction; BeforeCommit compares the UI's URL with it to decide whether to re-import.
-        /// </summary>
-        private string currentWsdlUrl;
-        private WsdlDescription currentDescription;
+        /// One successful import: its URL, the resulting description and the file it came from.
+        /// </summary>
+        private sealed class ImportedSource
+        {
+            public readonly string Url;
+            public readonly WsdlDescription Description;
+            /// <summary>
+            /// The path as the UI shows it, or null when the source is a web URL.
+            /// </summary>
+            public readonly string FileName;
+
+            public ImportedSource(string url, WsdlDescription description, string fileName)
+            {
+                Url = url;
+                Description = description;
+                FileName = fileName;
+            }
+        }
+
+        /// <summary>
+        /// The last successful import, or the source rebuilt from the service at construction;
+        /// BeforeCommit compares the UI's URL with its URL to decide whether to re-import.
+        /// </summary>
+        private ImportedSource current;
+        /// <summary>
+        /// The sources that later imports replaced, with the most recent one on top.
+        /// </summary>
+        private readonly Stack<ImportedSource> previousSources = new Stack<ImportedSource>();
         private bool urlNotFileSource = false;
         private static System.Drawing.Image IMPORT_ICON = Zenranix.Modeler.Integration.View.Properties.Resources.world_go;
+        // Must stay below IMPORT_ICON, because static fields are initialised in textual order.
+        private static System.Drawing.Image UNDO_ICON = MirrorIcon(IMPORT_ICON);
         private string fileName = "";
         private string webUrl = "";
         private readonly ImportedWebService webService;
@@ -52,18 +78,41 @@
             }
             // Rebuilds the URL from the split fields rather than copying WsdlUrl, so it matches
             // what GetWsdlURLFromUI returns for an unchanged selection.
-            currentWsdlUrl = SilentGetWsdlURLFromUI();
-            currentDescription = webService.WsdlDescription;
+            current = new ImportedSource(SilentGetWsdlURLFromUI(),
+                                         webService.WsdlDescription,
+                                         urlNotFileSource ? null : fileName);
+        }
+
+        private static System.Drawing.Image MirrorIcon(System.Drawing.Image icon)
+        {
+            var mirrored = new System.Drawing.Bitmap(icon);
+            mirrored.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
+            return mirrored;
         }
 
         public string CurrentWsdlUrl
         {
-            get { return currentWsdlUrl; }
+            get { return current.Url; }
         }
 
         public WsdlDescription CurrentDescription
         {
-            get { return currentDescription; }
+            get { return current.Description; }
+        }
+
+        /// <summary>
+        /// True when the UI shows another source than the one imported last.
+        /// </summary>
+        public bool HasPendingSource
+        {
+            get
+            {
+                if (current.FileName == null)
+                {
+                    return !urlNotFileSource || webUrl != current.Url;
+                }
+                return urlNotFileSource || fileName != current.FileName;
+            }
         }
 
         /// <summary>
@@ -91,7 +140,46 @@
                 return false;
             }
             var wsdlURLFromUI = result.Value;
-            return TryImportWsdl(wsdlURLFromUI);
+            return TryImportWsdl(wsdlURLFromUI, urlNotFileSource ? null : fileName);
+        }
+
+        /// <summary>
+        /// Goes back one step without importing anything. A source that was entered but not
+        /// imported is dropped first. Otherwise the source that the last import replaced becomes
+        /// current again, together with its description. Does nothing when there is no such source.
+        /// </summary>
+        public void UndoSourceChange()
+        {
+            if (HasPendingSource)
+            {
+                // The current import stays the same here, so CurrentWsdlUrlChanged is not raised.
+                ShowCurrentSource();
+                return;
+            }
+            if (previousSources.Count == 0)
+            {
+                return;
+            }
+            current = previousSources.Pop();
+            ShowCurrentSource();
+            this.CurrentWsdlUrlChanged();
+        }
+
+        /// <summary>
+        /// Sets the source flag and the field that belongs to it; the other field keeps its text.
+        /// </summary>
+        private void ShowCurrentSource()
+        {
+            if (current.FileName == null)
+            {
+                urlNotFileSource = true;
+                webUrl = current.Url;
+            }
+            else
+            {
+                urlNotFileSource = false;
+                fileName = current.FileName;
+            }
         }
 
         public void CollectControls(IGroup grp)
@@ -112,6 +200,10 @@
             table.AddColumn(6, true);
             var colBtn = table.AddColumn(75, true);
             colBtn.AddButton("Import", () => { TryImportWsdl(); }, 46, IMPORT_ICON);
+            // undo button
+            table.AddColumn(6, true);
+            var colUndo = table.AddColumn(75, true);
+            colUndo.AddButton("Undo", () => { UndoSourceChange(); }, 46, UNDO_ICON);
         }
 
         public string FileName
@@ -148,7 +240,7 @@
             {
                 return default(Option<string>);
             }
-            var success = TryImportWsdl(new Uri(result).AbsoluteUri);
+            var success = TryImportWsdl(new Uri(result).AbsoluteUri, result);
             if (!success)
             {
                 return default(Option<string>);
@@ -176,8 +268,13 @@
             return httpWebResponse != null && httpWebResponse.StatusCode == HttpStatusCode.Unauthorized;
         }
 
-        private bool TryImportWsdl(string url)
-        {
+        /// <summary>
+        /// Imports from the URL and makes it the current source on success. The file is the path
+        /// that the URL was built from, or null for a web URL.
+        /// </summary>
+        private bool TryImportWsdl(string url, string file)
+        {
+            var currentDescription = current.Description;
             // Collects notes about unsupported WSDL or XSD constructs that ImportWsdl reports
             // during the import.
             List<string> messages = new List<string>();
@@ -216,8 +313,12 @@
                 Log.Info("Some WSDL operations or XSD elements are not supported. See the details for more information about the unsupported constructs.",
                          String.Join(Environment.NewLine, messages));
             }
-            currentWsdlUrl = url;
-            currentDescription = newDescription.Value;
+            // A service that had no URL yet has no source worth going back to.
+            if (!string.IsNullOrEmpty(current.Url))
+            {
+                previousSources.Push(current);
+            }
+            current = new ImportedSource(url, newDescription.Value, file);
             this.CurrentWsdlUrlChanged();
             return true;
         }
